The chain-catch skill event builds, aims and announces its projectiles in two nearly identical copies, one for the fan spread and one for the closest-target mode. Each copy repeats the prefab check, the instantiation, the hit hookup, the init call and the cast notification. The hit callback also spawns its effect in two parallel branches. Any future change to how a chain is launched has to be made twice and can drift. Please fold the repeated work into one shared path. Every mode must keep launching the same chains, in the same directions and order, with the same announcements and hit results.

The `fire` method has two launch modes. When `_fanAngle` is above 0.001 it spreads `lMul` chains around the role's facing. Otherwise it asks `skill.getRoles_closest` for nearby opposing roles and aims one chain at each. Both branches end in the same block. Each checks `_pfbChain.loaded`, instantiates `skill.getRepFx(_pfbChain).loaded` at `lCastPos` with identity rotation, fetches `Game_CastObj`, subscribes `lOnHit` to `_evtHit`, and calls `init` with the role, a target, the skill, a direction, `lSkillDis`, `_chainTime`, `_stopTime` and `_chaseBone ? lBoneKey : ""`. It then raises `"msg_on_castObj"`. Only two arguments differ: the target passed to `init` (null in the fan, the found role in the closest mode) and the direction. Everything else is copied, including the bone-key ternary, which is evaluated once per chain even though it cannot change within one call.

I want one launcher that takes just those two varying values. The other inputs are locals of `fire`: `lCastPos`, `lSkillDis`, `lOnHit`, `role`, `target`, `skill`. Writing the launcher as a private method would mean spelling out the type of `lSkillDis`, which comes from `Ex.getProp`. I would rather not commit to that type here, because it is only ever held in a `var`. The method already builds `lOnHit` as a `System.Action<...>` lambda that captures its surroundings. A second lambda of the same shape, `System.Action<Game_Role, Vector3>`, fits the existing style and captures everything without restating any type. The direction is a `Vector3`. The closest branch already mixes `lDirAuto.normalized` and `role.rwDir` in one ternary, so `rwDir` has to be a `Vector3` too, and `lBaseDir` is built from it. The target parameter is `Game_Role`, which is what `lRole` is and what the literal null in the fan branch stands for.

I also evaluate `_chaseBone ? lBoneKey : ""` once into a local before the launcher. `lBoneKey` is settled by the cast-bone loop before any chain is launched, so the result is the same for every chain.

The prefab check moves inside the launcher, so both modes keep their current behaviour when the chain prefab is not loaded. The fan loop still rotates `lBaseDir` on every pass and simply launches nothing. The closest loop still walks its roles and launches nothing. The fan comment about the direction advancing stays true, because the rotation stays in the loop and only the launch call changes.

The closest branch has one more small change. `lDirAuto` is now computed for every role before the launcher is called, instead of only inside the loaded check. It is only vector arithmetic on `rCenterPos` and `lCastPos`, so the sole effect is a subtraction done when the prefab is missing. I keep the 0.01 squared-magnitude fallback to `role.rwDir` exactly as it is, along with its comment.

The early `if (lMul == 0) return;` in that branch does nothing useful. Right after it, the for loop would run zero times, and nothing follows the if/else in `fire`. Dropping it leaves behaviour unchanged: with no roles in range, no chain is created and nothing is notified. I reword the comment to say an empty result launches nothing, since there is no longer a return.

`lLayer` is computed near the top of `fire`, and its own comment admits that only the closest-target branch uses it. It sits between the bone lookup and the hit callback, where it has nothing to do with either. I move it into the else branch right before `getRoles_closest`. The comment line saying it is only used there becomes redundant once it lives there. The layer rule itself, team_0 searching team_1 and anything else searching team_0, stays word for word.

The fan width computes `_fanAngleInv * (lMul - 1)` twice, inside a hand-written compare-and-pick. That is exactly `Mathf.Min(_fanAngleInv * (lMul - 1), _fanAngle)`. When the product exceeds the cap, the cap is returned. Otherwise the product is returned, and on a tie both values are equal. Take the example in the existing comment: step 10, cap 25, four chains. The product is 30, the old expression yields 25, and `Mathf.Min` yields 25, so the step is still 25 / 3, about 8.33. With two chains the product is 10. Both versions give a width of 10 and a step of 10, so the first chain turns 5 degrees one way and the second ends 5 degrees the other way. I leave `lStepAng` and `lBaseDir`, with their `lMul > 1` guards, untouched.

`lMul` is an int from `getPropInt`, and `Mathf.Min(lMul, lRoles.Count)` is already used in the same method, so the int and float overloads are both plainly available. For zero or negative counts the fan loop runs zero times either way. The min of a negative product and the cap is still the negative product, as the old ternary gave.

Inside `lOnHit`, the effect spawn has the same kind of duplication. The position ternary `hitOne != null ? hitOne.rHitPos : hitPos` is written twice. The `.GetComponent<Game_Fx>().setScale(role, hitOne)` tail appears once on the pooled path and once on the freshly instantiated path. I compute the position once and pass it to both `getFx` and `Instantiate`. Then I pick the `Game_Fx` from whichever object exists and call `setScale` once. Both arms of that selection produce a `Game_Fx`, so the conditional is well typed no matter what `getFx` returns, as long as that object supports `GetComponent`, which the present code already relies on. The pool is still asked first, and instantiation still happens only when it returns null.

The rest of the hit callback stays as it is: the sound, the prop-manager adjustment of the far multiplier, the horizontal distance bonus and the `onHit` call with `fly.rTrans.right`. The callback still captures `lCastPos`, so the bonus is still measured from the cast point. Its comment about being shared by every chain in the call is now reinforced, since the single launcher is the only place that subscribes it.

The order of side effects per chain is unchanged: instantiate, subscribe, init, notify. Chains still launch in loop order, fan chains from the edge turned by half the width across to the opposite edge and closest chains in the order `getRoles_closest` returns. Nothing visible to other code changes. The serialized fields, the `fire` override signature, the `"msg_on_castObj"` message and its arguments, and the ` totem` key suffix added in `Awake` are all the same.

A test for this should pin a few things. Fan mode with `_fanAngleInv` 10, `_fanAngle` 25 and four chains should produce four cast objects with directions 12.5, 4.17, -4.17 and -12.5 degrees from the facing, each init'd with a null target. Closest mode with three chains and one role in range should create exactly one cast object, init'd with that role and aimed at its centre. Closest mode with no roles should create none and send no notification. With the chain prefab unloaded, neither mode should instantiate anything.

For the hit path, a test should check that a pooled effect is scaled and not duplicated, that a null pool result instantiates one effect at `rHitPos` when a role was hit and at the raw hit point otherwise, and that a miss still deals no damage.

@@ -67,12 +67,6 @@
                 }
             }
 
-            // Searches the opposite team. A role on any layer other than team_0 searches team_0.
-            // This layer is only used by the closest-target branch.
-            var lLayer = role.gameObject.layer == eLayer.team_0.toInt()
-                            ? eLayer.team_1
-                            : eLayer.team_0;
-
             // Shared by all chains launched in this call. It captures the cast point, so bonus
             // distance is measured from where the chains started, not from the role's later
             // position.
@@ -85,25 +79,13 @@
                            var lPfbFx = skill.getRepFx(_hitFx);
                            if (lPfbFx.loaded != null)
                            {
-                               var fx = SingletonUnity<fx_tool_pool>.Instance
-                                                                    .getFx(lPfbFx, hitOne != null
-                                                                                 ? hitOne.rHitPos
-                                                                                 : hitPos);
-                               if (null == fx)
-                               {
-                                   GameObject.Instantiate(lPfbFx.loaded,
-                                                          hitOne != null
-                                                              ? hitOne.rHitPos
-                                                              : hitPos,
-                                                          Quaternion.identity)
-                                             .GetComponent<Game_Fx>()
-                                             .setScale(role, hitOne);
-                               }
-                               else
-                               {
-                                   fx.GetComponent<Game_Fx>()
-                                     .setScale(role, hitOne);
-                               }
+                               var lFxPos = hitOne != null ? hitOne.rHitPos : hitPos;
+                               var fx = SingletonUnity<fx_tool_pool>.Instance.getFx(lPfbFx, lFxPos);
+                               var lFx = null == fx
+                                             ? GameObject.Instantiate(lPfbFx.loaded, lFxPos, Quaternion.identity)
+                                                         .GetComponent<Game_Fx>()
+                                             : fx.GetComponent<Game_Fx>();
+                               lFx.setScale(role, hitOne);
                            }
 
                            _sndHit.fmod_play(role);
@@ -142,15 +124,29 @@
                            }
                        });
 
+            // Builds, aims and announces one chain. Every chain launched in this call shares the
+            // cast point, distance, timings, followed bone and hit callback; only the aimed role
+            // and the direction differ. Nothing is launched while the chain prefab is not loaded.
+            var lChaseKey = _chaseBone ? lBoneKey : "";
+            var lLaunch = new System.Action<Game_Role, Vector3>
+                        ((Game_Role aimOne, Vector3 dir) => {
+                            if (_pfbChain.loaded)
+                            {
+                                var lGFly = GameObject.Instantiate(skill.getRepFx(_pfbChain).loaded, lCastPos, Quaternion.identity);
+                                var lGoFly = lGFly.GetComponent<Game_CastObj>();
+                                lGoFly._evtHit += lOnHit;
+                                lGoFly.init(role, aimOne, skill, dir, lSkillDis, _chainTime, _stopTime, lChaseKey);
+                                role.notify("msg_on_castObj", role, target, skill, lGoFly);
+                            }
+                        });
+
             if (_fanAngle > 0.001f)
             {
                 // Fan width grows by _fanAngleInv per extra chain but is capped at _fanAngle.
                 // Example: step 10, cap 25, four chains. 10 × 3 = 30 exceeds 25, so the width is
                 // 25 and the step is 25 / 3 ≈ 8.33. The first chain is turned by half the width,
                 // and each later one is turned back by one step.
-                var lFanAngle = _fanAngleInv * (lMul - 1) > _fanAngle
-                                     ? _fanAngle
-                                     : _fanAngleInv * (lMul - 1);
+                var lFanAngle = Mathf.Min(_fanAngleInv * (lMul - 1), _fanAngle);
                 var lStepAng  = lMul > 1 ? lFanAngle / (lMul - 1) : 0;
                 var lBaseDir  = lMul > 1 ? role.rwDir.rotateY(lFanAngle * 0.5f) : role.rwDir;
                 for (int i = 0; i < lMul; i++)
@@ -161,47 +157,27 @@
                     }
                     // When the chain prefab is not loaded nothing is launched, but the direction
                     // still advances on later passes.
-                    if (_pfbChain.loaded)
-                    {
-                        var lGFly = GameObject.Instantiate(skill.getRepFx(_pfbChain).loaded, lCastPos, Quaternion.identity);
-                        var lGoFly = lGFly.GetComponent<Game_CastObj>();
-                        lGoFly._evtHit += lOnHit;
-                        lGoFly.init(role, null, skill, lBaseDir, lSkillDis, _chainTime, _stopTime, _chaseBone ? lBoneKey : "");
-                        role.notify("msg_on_castObj", role, target, skill, lGoFly);
-                    }
+                    lLaunch(null, lBaseDir);
                 }
             }
             else
             {
+                // Searches the opposite team. A role on any layer other than team_0 searches team_0.
+                var lLayer = role.gameObject.layer == eLayer.team_0.toInt()
+                                ? eLayer.team_1
+                                : eLayer.team_0;
                 // The chain count is cut to the number of roles found. Three chains with one role
-                // in range launch one chain, and an empty result returns before anything is
-                // created.
+                // in range launch one chain, and an empty result launches nothing.
                 var lRoles = skill.getRoles_closest(lCastPos, lLayer, lSkillDis);
                 lMul = Mathf.Min(lMul, lRoles.Count);
-                if (lMul == 0)
-                {
-                    return;
-                }
                 for (int i = 0; i < lMul; i++)
                 {
                     var lRole = lRoles[i];
-                    if (_pfbChain.loaded)
-                    {
-                        var lGFly = GameObject.Instantiate(skill.getRepFx(_pfbChain).loaded, lCastPos, Quaternion.identity);
-                        var lGoFly = lGFly.GetComponent<Game_CastObj>();
-                        // Aims at the role's centre. When that centre is within 0.1 units of the
-                        // cast point (squared 0.01), the role's facing is used instead, so a
-                        // near-zero vector is not normalised.
-                        var lDirAuto = lRole.rCenterPos - lCastPos;
-                        lGoFly._evtHit += lOnHit;
-                        lGoFly.init(role, lRole, skill,
-                                    lDirAuto.sqrMagnitude > 0.01f ? lDirAuto.normalized : role.rwDir,
-                                    lSkillDis,
-                                    _chainTime,
-                                    _stopTime,
-                                    _chaseBone ? lBoneKey : "");
-                        role.notify("msg_on_castObj", role, target, skill, lGoFly);
-                    }
+                    // Aims at the role's centre. When that centre is within 0.1 units of the
+                    // cast point (squared 0.01), the role's facing is used instead, so a
+                    // near-zero vector is not normalised.
+                    var lDirAuto = lRole.rCenterPos - lCastPos;
+                    lLaunch(lRole, lDirAuto.sqrMagnitude > 0.01f ? lDirAuto.normalized : role.rwDir);
                 }
             }
         }
